A tree node can say whether it is a root, an intermediate node or a leaf, but a root says nothing more. IsIntermediate and IsLeaf are both false for every root, whether its entries sit in child nodes or in the root itself, so code that walks a tree has to inspect the dictionary to know how to continue.

Let callers ask any node whether it has children, and get a single answer for where it sits in its tree, with the two sorts of root and a node without a dictionary told apart. IsRoot, IsIntermediate and IsLeaf must keep their present results.

The three position properties rest on two dictionary lookups. IsRoot is true when there is a dictionary and the entry under am.bkj(1513006645) is null. IsIntermediate and IsLeaf both start by requiring IsRoot to be false, and then split on whether the entry under am.bkj(1512965796) is null. The existing comments give those lookups their meaning: the first decides whether the node is the root, and the second decides whether it has children.

The gap comes from the order of those tests. Once IsRoot is true, the other two properties stop before the children entry is looked at, so what it says about a root is lost. Take a root whose children entry is present: IsRoot is true, IsIntermediate is false and IsLeaf is false. Take a root without that entry, which holds its content itself, and the answers are exactly the same. Those are the two cases a tree walk has to treat differently, because one needs a descent and the other does not.

There is a second, smaller ambiguity. When DictAtom is null, all three properties are false. A caller can work that out by testing all three, but nothing says so directly. Any single description of a node's position has to have a value for this state, otherwise it would either throw or pretend the node is something it is not.

The simplest idea would be to let IsLeaf return true for a root without children. I reject it, because IsLeaf explicitly excludes the root today and code that tests IsLeaf before IsRoot would change branch. NameTreeNodeElement<T> and NumberTreeNodeElement<T> both derive from this class, so a changed meaning here would reach both kinds of tree. The existing answers stay fixed and the missing information arrives beside them. I also extend the IsLeaf comment, since "it has no children" reads as though a childless root would qualify.

I could add only a boolean for children and stop there. That closes the main gap, but it leaves a fourth property repeating the same lookups and null tests, and callers still have to combine several flags to choose a branch. I prefer an enumeration, TreeNodeKind, with five values: None, RootWithChildren, RootWithoutChildren, Intermediate and Leaf. They are mutually exclusive and cover every combination of the two lookups plus the missing dictionary, so a caller can switch on one value. I spell the two root values out in full so that nobody compares against a plain "root" value and misses half of the roots.

The NodeKind property becomes the one place that reads the entries. It takes the dictionary once, returns None if it is null, notes whether the children entry is there, and then decides between root and non-root. IsRoot, IsIntermediate and IsLeaf become comparisons against that result, and HasChildren is true for RootWithChildren and Intermediate. With the classification in one spot, the properties cannot drift apart, which they could if each kept its own copy of the conditions.

Running the same nodes through the new logic shows the difference. The root with a children entry gives RootWithChildren, with IsRoot true, HasChildren true and the other two false. The root without it gives RootWithoutChildren, with IsRoot still true and HasChildren false. A non-root with the children entry gives Intermediate, and one without it gives Leaf, so IsIntermediate and IsLeaf answer as they do now. A null dictionary gives None and false from all four booleans. A dictionary with no entries at all is a root today and becomes RootWithoutChildren, which agrees with that.

I keep to the indexer-and-null test the properties already use. Just before Assign returns, the code asks dict.Contains for the same root-deciding key to choose whether Indirect becomes false. Contains and a null test on the indexer probably agree, but I have no need to depend on it, and that decision concerns storage rather than position, so I leave it alone. I also test only for the presence of the two entries and do not follow what they hold. HasChildren therefore means that the node has a children entry, and an entry holding an empty collection still counts, just as it does for IsIntermediate now. The comment on HasChildren says so.

The additions are public, and existing calls to the three properties need no change. The one thing to check is whether a derived class or Element already has a member called NodeKind or HasChildren. A clash would probably mean a hiding warning rather than a failure, but it would be worth renaming to avoid confusion.

Tests should pin down all five values, each with its four boolean answers. The pair that matters most is the two roots, which must differ in HasChildren and NodeKind while agreeing on IsRoot, IsIntermediate and IsLeaf. Another useful case adds the children entry to a root that lacks it and reads the properties again: nothing is stored between reads, so the kind should move from RootWithoutChildren to RootWithChildren on the same element.

@@ -6,6 +6,32 @@
 using WebAlvetor.ABCpdf13.Elements;
 using WebAlvetor.ABCpdf13.Deprecated;
 namespace WebAlvetor.ABCpdf13.Elements {
+/// <summary>
+/// Describes where a <see cref="TreeNodeElement"/> sits in its tree.
+/// </summary>
+public enum TreeNodeKind {
+    /// <summary>
+    /// The element has no dictionary, so it has no place in a tree.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The root node of a tree in which the root has children.
+    /// </summary>
+    RootWithChildren,
+    /// <summary>
+    /// The root node of a tree in which the root has no children.
+    /// </summary>
+    RootWithoutChildren,
+    /// <summary>
+    /// A node which belongs to another node and has children.
+    /// </summary>
+    Intermediate,
+    /// <summary>
+    /// A node which belongs to another node and has no children.
+    /// </summary>
+    Leaf
+}
+
 public class TreeNodeElement : Element {
 #if DEBUGAPI
 #else
@@ -73,24 +99,47 @@
     }
 
     /// <summary>
+    /// Where this node sits in its tree.  The value reflects the current content of the node.
+    /// </summary>
+    public TreeNodeKind NodeKind { get {
+        DictAtom dict = DictAtom;
+        if (dict == null) return TreeNodeKind.None;
+        bool hasChildren = dict[am.bkj(1512965796)] != null;
+        if (dict[am.bkj(1513006645)] == null)
+            return hasChildren ? TreeNodeKind.RootWithChildren : TreeNodeKind.RootWithoutChildren;
+        return hasChildren ? TreeNodeKind.Intermediate : TreeNodeKind.Leaf;
+    }}
+
+    /// <summary>
     /// This is the root node; it has no parent.
     /// </summary>
     public bool IsRoot { get { 
-        return DictAtom != null && DictAtom[am.bkj(1513006645)] == null;
+        TreeNodeKind kind = NodeKind;
+        return kind == TreeNodeKind.RootWithChildren || kind == TreeNodeKind.RootWithoutChildren;
     }}
 
     /// <summary>
     /// This is a middle node belonging to another node.  A node cannot be both intermediate and a leaf.
     /// </summary>
     public bool IsIntermediate { get { 
-        return IsRoot == false && DictAtom != null && DictAtom[am.bkj(1512965796)] != null;
+        return NodeKind == TreeNodeKind.Intermediate;
     }}
 
     /// <summary>
     /// This is a leaf node; it has no children.  A node cannot be both intermediate and a leaf.
+    /// A root is never reported as a leaf, even if it has no children; see <see cref="HasChildren"/>.
     /// </summary>
     public bool IsLeaf { get { 
-        return IsRoot == false && DictAtom != null && DictAtom[am.bkj(1512965796)] == null;
+        return NodeKind == TreeNodeKind.Leaf;
+    }}
+
+    /// <summary>
+    /// This node has an entry for children.  Unlike <see cref="IsIntermediate"/> this is also true
+    /// for a root with children.  An entry which is present but empty still counts.
+    /// </summary>
+    public bool HasChildren { get {
+        TreeNodeKind kind = NodeKind;
+        return kind == TreeNodeKind.RootWithChildren || kind == TreeNodeKind.Intermediate;
     }}
 }
 }
